A price created for a product, currency or price list that has not been saved yet keeps the null key it copied at that moment. When that object later gets its real key, the price still reports the null one, and nothing outside can correct it, because Value is the only settable field. A price made this way should report the real product, currency and price list keys as soon as those objects have them, both to callers and when the price's own data is read for saving. Keys that are already set must stay as they are.

The internal constructor of Price copies three keys out of the objects it receives: IDProduct from the product, IDCurrency from the currency and IDPriceList from the price list. The comment above those assignments is frank about the consequence: a later change of a key on any of those objects is not seen here. For an object that already has its key this is harmless. For one that is still new it is wrong, because the value copied is a null key that means nothing except that the real one has not arrived.

The order of events that breaks it is an ordinary one. Someone makes a new product, adds a price to it and saves afterwards. Product builds prices by passing itself to this constructor, so at that moment the product probably still carries the null key. Saving then gives the product a key, but the price holds its own int and never looks at the product again. The header comment says Value is the only settable field, so no caller can repair the price from outside either.

Take a concrete case: a product without a key, a currency with key 3 and a price list with key 2. The constructor stores INT_NULL_KEY, 3 and 2. Suppose the product then receives key 57. Under the present lines IDProduct runs CheckAttributes and returns the stored INT_NULL_KEY, unless that call happens to load fresh data. Under the new lines the getter takes 57 from the product before returning, and IDCurrency and IDPriceList still give 3 and 2.

The same gap exists for the other two keys. The code that validates a price collection gathers IDPriceList values into a set of used ones, so two prices in two freshly made price lists look as if they share one list for as long as both report the null key. Before those lists have keys there is nothing better to return, but once they do, the prices should be told apart. I therefore treat all three keys alike and do not repair only the product.

The remedy is to remember the three objects when at least one key is null at construction, and to take the missing keys over later. I could instead make every key getter read through to its object each time, but then a key that is already fixed would depend on a live object, which is more change than the problem needs. A null key is a gap to fill, while a real key is a decision already made, so TakeOpenKeys only writes where the stored value equals INT_NULL_KEY.

Another route would be internal setters on the keys, with the product pushing its key into its prices after a save. That spreads the duty over other classes, and the currency and the price list would each have to know about every price that uses them. The price already receives all three objects in its constructor, so it is the one place that can settle the matter alone, without anything else having to change.

It is tempting to reuse _Currency and _PriceList, which the constructor fills anyway. I prefer not to. They are the caches behind the Currency and PriceList properties, so what they hold follows what a lookup returns, and a lookup with a null key may well return nothing. If that replaced the cached object, the source of the key would be lost just when it is needed. Separate fields keep the two roles apart, and the product has no cached field to borrow in any case.

Those fields belong on Price and not in PriceAttributes. The attributes object is what the base class gets through the Attributes property, so it is probably what gets stored, and its data fields may be matched by name. Two methods on it add no data, so the set of stored values stays the same. Having the comparison with INT_NULL_KEY there also keeps it next to the fields it tests.

The key getters alone would not be enough. The base class reaches the values through the overridden Attributes property, which today hands back _Attributes directly, so a later save could still carry the stale key even if IDProduct answered correctly. I settle the keys in that property too. In the getters I do it after CheckAttributes, because that call may bring in loaded values, and anything it supplies should count as set before I look for gaps.

The Attributes property can be asked for early, possibly while a base constructor is still running, so SettleKeys has to cope with _Attributes being null and with no remembered objects. It returns at once in both situations, and the property then gives back exactly what it gives today. Prices read by primary key or from data never go through the internal constructor, so they have no remembered objects and their keys are never touched by this.

The constructor keeps its three plain assignments. They set what is known immediately, and they also mean that a null product, currency or price list fails there as it does now. Since all three objects have been dereferenced by then, testing _KeyProduct alone is enough to know whether any are being held, and TakeOpenKeys needs no null checks of its own.

Holding the objects has a cost, since a price could keep a product alive longer than necessary. So they are kept only if HasOpenKey is true at the end of construction, and all three are dropped as soon as no key is missing. With keys 57, 3 and 2 known from the start, the price holds nothing extra and each later call to SettleKeys ends at its first test. If the product gets its key before the currency does, the product's key is taken and the objects stay until the currency follows.

I assign the late keys directly, in the same way the constructor does, and do not go through SetAttrribute. Filling in a key the price should have had is not a user's change, and marking the object as modified because someone read IDProduct would be surprising. One thing still to check is that reading the key of a product, currency or price list does not itself reach back into the price's attributes. That is unlikely for a key property, and the constructor makes the same reads already.

Tests should pin down the late key for each of the three objects in turn, and one where two of them arrive at different times. A price whose keys were all known must keep them, and one whose product never gets a key must go on returning the null key without an exception. It is also worth testing that the attributes handed to the base class carry the late key when no key getter has been called first, because that path is the easiest to forget. The header and constructor comments have to change as well, since both describe the keys as settled at construction.

@@ -1,7 +1,9 @@
 /*
- * A product's price in one currency and price list, from a minimal amount. Keys are fixed by the
- * internal constructor; Value is the only settable field. Currency and PriceList resolve their
- * keys to objects, reusing the objects given at construction.
+ * A product's price in one currency and price list, from a minimal amount. Value is the only
+ * settable field. The internal constructor copies the keys of the product, currency and price
+ * list; a key that is still null there, because its object is new, is taken over once the object
+ * has one. A key that is set is not replaced. Currency and PriceList resolve their keys to
+ * objects, reusing the objects given at construction.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -26,6 +28,36 @@
             public int MinAmount = 0;
             public double Value = 0;
 
+            /// <summary>
+            /// True while the key of the product, the currency or the price list is missing.
+            /// </summary>
+            public bool HasOpenKey()
+            {
+                return IDProduct == INT_NULL_KEY
+                    || IDCurrency == INT_NULL_KEY
+                    || IDPriceList == INT_NULL_KEY;
+            }
+
+            /// <summary>
+            /// Takes each missing key from its object; a key that is set stays as it is. An object
+            /// that has no key yet leaves the key missing.
+            /// </summary>
+            public void TakeOpenKeys(Product inProduct, Currency inCurrency, PriceList inPriceList)
+            {
+                if (IDProduct == INT_NULL_KEY)
+                {
+                    IDProduct = inProduct.IDProduct;
+                }
+                if (IDCurrency == INT_NULL_KEY)
+                {
+                    IDCurrency = inCurrency.IDCurrency;
+                }
+                if (IDPriceList == INT_NULL_KEY)
+                {
+                    IDPriceList = inPriceList.IDPriceList;
+                }
+            }
+
             public override int GetPrimaryKey()
             {
                 return IDPrice;
@@ -44,9 +76,42 @@
             if (_Attributes == null) _Attributes = new PriceAttributes();
         }
 
+        /// <summary>
+        /// The objects whose keys are still to be taken over. Set by the internal constructor only
+        /// if a key was missing there, and dropped together once all three keys are known.
+        /// </summary>
+        private Product _KeyProduct;
+        private Currency _KeyCurrency;
+        private PriceList _KeyPriceList;
+
+        /// <summary>
+        /// Takes over keys that the related objects have received since construction.
+        /// </summary>
+        private void SettleKeys()
+        {
+            // The base class may ask for the attributes before they exist, and most prices have
+            // no missing key.
+            if (_Attributes == null || _KeyProduct == null) return;
+
+            _Attributes.TakeOpenKeys(_KeyProduct, _KeyCurrency, _KeyPriceList);
+
+            if (!_Attributes.HasOpenKey())
+            {
+                _KeyProduct = null;
+                _KeyCurrency = null;
+                _KeyPriceList = null;
+            }
+        }
+
         protected override BaseAttributes Attributes
         {
-            get { return _Attributes; }
+            get
+            {
+                // The base class has to see the late keys too, not only the callers of the key
+                // properties.
+                SettleKeys();
+                return _Attributes;
+            }
         }
 
         public Price(BusinessCore inBusinessCore, int PrimaryKey)
@@ -69,6 +134,7 @@
             get
             {
                 CheckAttributes();
+                SettleKeys();
                 return _Attributes.IDProduct;
             }
         }
@@ -78,6 +144,7 @@
             get
             {
                 CheckAttributes();
+                SettleKeys();
                 return _Attributes.IDCurrency;
             }
         }
@@ -87,6 +154,7 @@
             get
             {
                 CheckAttributes();
+                SettleKeys();
                 return _Attributes.IDPriceList;
             }
         }
@@ -129,12 +197,19 @@
             // by key.
             _Currency = inCurrency;
             _PriceList = inPriceList;
-            // The keys are copied at construction; a later change of a key on the product,
-            // currency or price list is not seen here.
+            // The keys are copied at construction; a key that is set here is not replaced later.
             _Attributes.IDProduct = inProduct.IDProduct;
             _Attributes.IDCurrency = inCurrency.IDCurrency;
             _Attributes.IDPriceList = inPriceList.IDPriceList;
             _Attributes.MinAmount = minAmount;
+            // A new object has no key to copy yet. The objects are kept apart from the caches
+            // above, which are reassigned on every read of Currency and PriceList.
+            if (_Attributes.HasOpenKey())
+            {
+                _KeyProduct = inProduct;
+                _KeyCurrency = inCurrency;
+                _KeyPriceList = inPriceList;
+            }
         }
 
         public Currency Currency
